The progress dialog works, but its arithmetic and owner handling are harder to follow than they need to be. The progress update clamps the current value against the total twice, once for the bar and once for the estimate. The estimate divides by the raw value rather than the clamped one. Two nearly identical format strings differ only in the unit. Disabling and re-enabling the owner is written out separately in the show and close paths. This should be tidied so each rule lives in one place. The bar, the remaining-time text and the owner's enabled state must stay exactly as they behave today.

The dialog has two jobs that are spread awkwardly across the class. The first is turning `_value` and `TotalValue` into a bar position and a remaining-time sentence. The second is disabling the owner window while a modal dialog is up. Both work, but each repeats itself in a way that makes the next change riskier than it should be.

In `UpdateProgress`, `Math.Min(_value, TotalValue)` appears twice: once for the percentage and once inside the seconds-left formula. The guard for the estimate checks `_value > 0`, and the formula divides by `_value`, while its numerator uses the clamped value. A reader has to work out that mixing clamped and unclamped values is harmless. The sentence is built by a ternary whose two branches are the same `string.Format` call apart from the unit word and whether the seconds are divided by 60.

I want to compute the clamped value once as a local `done` and use it for the bar, the guard and the estimate. The estimate moves into its own small method taking `done`. The sentence moves into a static formatter that picks the unit once and formats a single template. `UpdateProgress` then reads as: bail out on a zero total, set the bar, and optionally set the label from two named steps.

Swapping `_value` for `done` in the guard and the divisor needs checking, because that is the only place where the numbers could drift. With `TotalValue` non-zero, `done > 0` holds exactly when `_value > 0`, so the guard is unchanged. When `_value <= TotalValue`, `done` equals `_value` and the formula is the same expression. When `_value` exceeds the total, the numerator `TotalValue - done` is zero either way, so the result is 0 seconds whatever the divisor is. Take a total of 200, a value of 50 and 10 seconds elapsed. Today the bar is 25 and the estimate is 10 * 150 / 50 = 30 seconds, giving "About 30 seconds remaining". With the new lines it is the same 25 and the same text. With a value of 250 against that total, both versions give a bar of 100 and "About 0 seconds remaining".

For the text, the old check is `secondsLeft < 60`. I flip it to `seconds >= 60` for the minutes case. That keeps 59.5 in seconds (printed as 60) and moves exactly 60 to "About 1 minutes remaining", matching today. NaN cannot arise, because the estimate only runs with `done > 0`. `Math.Ceiling` still yields a double, so the printed numbers do not change. I keep the wording, including "minutes" for a count of one, since the label text is what users already see.

The owner handling repeats a null-checked `Enabled` assignment in `ShowDialog` and `CloseDialog`. I considered keeping the `is Control` test and cast, but `owner as Control` does the same thing in one step. `ShowDialog` can then record `IsModal ? owner as Control : null` and call a shared `SetOwnerEnabled(false)`, and `CloseDialog` calls `SetOwnerEnabled(true)`. One difference is that a non-modal show now explicitly sets `_disabledOwner` to null instead of leaving it untouched. Since `CloseDialog` disposes the form, a dialog is probably never shown twice, so nothing observable changes. The modal wizard owner used by the restore flow is still disabled on show and re-enabled on close. The Mono comment in `CloseDialog` stays true, because `Close()` and `Dispose()` still follow.

I am not routing `Caption` or `TimeRemaining` through `OnUIThread`. That would change threading behaviour rather than tidy it, and the class comment only promises cross-thread `Value` and `Message`. `UpdateProgress` keeps writing `timeRemainingLabel.Text` directly, because it already runs on the UI thread through the `Value` setter.

A test should pin the arithmetic at its edges: a zero total leaves the bar alone, a value above the total gives 100 and a zero-second estimate, and the formatter turns 59.2 into seconds and 60 into minutes. A second test should show that a modal dialog disables a control owner and re-enables it on `CloseDialog`, and that a non-modal one never touches it. The existing check that no progress dialog remains open after the wizard should keep passing unchanged.

@@ -86,21 +86,15 @@
         {
             _started = DateTime.Now;
 
-            if (IsModal && owner is Control)
-            {
-                _disabledOwner = (Control)owner;
-                _disabledOwner.Enabled = false;
-            }
+            _disabledOwner = IsModal ? owner as Control : null;
+            SetOwnerEnabled(false);
 
             Show(owner);
         }
 
         public void CloseDialog()
         {
-            if (_disabledOwner != null)
-            {
-                _disabledOwner.Enabled = true;
-            }
+            SetOwnerEnabled(true);
 
             // Mono ignores a close request while another modal form (the wizard) is the active
             // one; disposing the window ends it there too.
@@ -115,15 +109,29 @@
                 return;
             }
 
-            progressBar.Value = (int)(Math.Min(_value, TotalValue) * 100 / TotalValue);
+            ulong done = Math.Min(_value, TotalValue);
+            progressBar.Value = (int)(done * 100 / TotalValue);
 
-            if (EstimatesTimeRemaining && _value > 0)
+            if (EstimatesTimeRemaining && done > 0)
             {
-                double secondsLeft = (DateTime.Now - _started).TotalSeconds * (TotalValue - Math.Min(_value, TotalValue)) / _value;
-                timeRemainingLabel.Text = secondsLeft < 60
-                    ? string.Format("About {0} seconds remaining", Math.Ceiling(secondsLeft))
-                    : string.Format("About {0} minutes remaining", Math.Ceiling(secondsLeft / 60));
+                timeRemainingLabel.Text = FormatTimeRemaining(SecondsRemaining(done));
             }
+        }
+
+        /// <summary>
+        /// Projects the rate so far onto the work still to do; done is the value clamped to TotalValue.
+        /// </summary>
+        private double SecondsRemaining(ulong done)
+        {
+            return (DateTime.Now - _started).TotalSeconds * (TotalValue - done) / done;
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            bool inMinutes = seconds >= 60;
+            return string.Format("About {0} {1} remaining",
+                Math.Ceiling(inMinutes ? seconds / 60 : seconds),
+                inMinutes ? "minutes" : "seconds");
         }
 
         private void OnUIThread(MethodInvoker update)
@@ -137,5 +145,13 @@
                 update();
             }
         }
+
+        private void SetOwnerEnabled(bool enabled)
+        {
+            if (_disabledOwner != null)
+            {
+                _disabledOwner.Enabled = enabled;
+            }
+        }
     }
 }
